Every TabItemStyle, including each one handed out by TabItemStyle.Empty, builds three System.Drawing.Font objects the moment it is constructed. A default TabItem reads Empty, so creating tabs creates fonts by family-name lookup, many of which are never drawn with: hover and selected fonts for tabs that never reach those states, and all three for styles that are built and thrown away. Fonts should be created only when they are actually needed. Each style must still own its own fonts. Defaults, null assignments and the binary-serialized form must stay exactly as they are.

Today the three font fields of TabItemStyle are initialised in their declarations with new System.Drawing.Font("Microsoft Sans Serif", 8.25F). That means every constructor call, and every read of the static Empty property (which does new TabItemStyle() each time), performs three Font constructions. Each one resolves the family by name and allocates a native GDI+ font handle. For a default TabItem the chain is TabItem() → TabItemStyle.Empty → three fonts. So a tab strip that creates many tabs pays three font constructions per tab before anything is painted.

The fonts are only consumed by painting. TabItem reads NormalFont and, probably only when the tab is hovered or selected, HoverFont or SelectedFont, and passes the result on as a Font. A tab that is never hovered never needs its hover font, yet today it always has one. A style that is read from Empty, adjusted and replaced, as the example program does with backgrounds and button styles, has its fonts built regardless. Font construction is the only expensive thing in the constructor. The colour defaults and the drop width are cheap value assignments.

The fix is to defer construction. A font property that has never been assigned builds its default on the first read and keeps it. After that, the getter is a flag test and a field return, which costs nothing measurable even on the paint path. With that, reading Empty builds zero fonts, painting a tab in its normal state builds one, and a tab that is later hovered builds a second.

I do not want to share one static default Font among all styles, even though the code nearly invites it with three identical initialisers. The field comment states that instances never share fonts, and Font is IDisposable. Any caller that disposes a style's font, or replaces and disposes the old one, would break every other tab. Per-instance ownership stays. Only the moment of creation moves.

The obvious way to write a lazy getter is "if the field is null, create". That is wrong here for two reasons. First, a caller may set a font property to null today and read back null. A null-check getter would quietly replace that with a default. Second, the EhcFont type is defined elsewhere, and I would rather not depend on whether it is a reference type or on what its default value looks like. So each font gets its own bool ready flag. The setter sets the flag alongside the field. The getter only builds a default when the flag is false. Setting HoverFont to null keeps returning null, exactly as now.

Serialization needs care because the class is [Serializable] and binary serialization takes every field. Adding ordinary bool fields would change the stored shape, so the three flags are marked [NonSerialized] and the serialized member set stays the same thirteen fields as before. Two callbacks are needed on top of that.

The first is [OnSerializing], which builds any font still pending before the formatter reads the fields. Without it, a style whose fonts were never read would serialize empty font fields where today it serializes real fonts. The second is [OnDeserialized], which marks all three flags ready. A deserialized style's font fields carry whatever was saved, including a deliberate null, and must not be overwritten by the lazy default.

These callbacks need StreamingContext and the attribute types from System.Runtime.Serialization, so that using directive joins System and System.Drawing. NonSerializedAttribute lives in System, which is already imported.

Other serializers go through the public properties rather than the fields. An XML or designer serializer calls the getters, so it triggers the lazy build and sees the same default font it sees today. Nothing about the public surface changes. HoverFont, SelectedFont and NormalFont keep their names, types and setter behaviour, and the lines in TabItem that assign them to Font locals compile and receive the same values.

Take a concrete case. Today, TabItemStyle.Empty followed by setting NormalBG, HoverBG, SelectedBG, CloseBtnStyle and SplitBtnStyle leaves a style holding three constructed fonts. Under the new code the same sequence leaves zero. When the tab first paints in its normal state, NormalFont builds one 8.25-point Microsoft Sans Serif font and returns it. Reading NormalFont again returns that same instance, just as the eager field did. Second case: a caller sets SelectedFont = someFont and never reads the others. Today two unused default fonts exist alongside someFont. Now none do, and SelectedFont returns someFont without building anything.

Thread safety does not change in any meaningful way. The style is consumed on the UI thread by painting code, and the lazy build is idempotent per instance anyway. A race could at worst build a spare font, not return a wrong one. I am not adding locking to a paint-path getter for a situation the control model does not have.

Several comments become false and need updating. The class summary says binary serialization takes every field, which is no longer true for the flags. The EhcFont property comment should mention that fonts are built on first read. The field comment says each new style builds its own three Font objects; it should now say that each style still owns its fonts but builds them lazily, and explain the ready flags and why they are not serialized. The Empty summary says colours and fonts keep the field defaults. The fonts no longer have field defaults, so it should describe them as built on first read with the same face and size.

A test should pin down the behaviour rather than the timing. A fresh Empty style's NormalFont, HoverFont and SelectedFont should each be 8.25-point Microsoft Sans Serif. Two reads of the same property should return the same instance, and two different styles should return different instances. Setting a font to null should read back null. A binary round trip of a never-read style should come back with three real fonts, and a round trip of a style with a null font should come back null.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Velnetix.Ehc.UI.Controls
 {
     /// <summary>
     /// Serializable takes every field into binary serialization, including the background and
-    /// button styles, so their types must be serializable as well.
+    /// button styles, so their types must be serializable as well. Only the font ready flags are
+    /// left out; they are rebuilt around serialization so the stored fields stay as before.
     /// </summary>
     [Serializable]
     public class TabItemStyle
@@ -56,39 +58,58 @@
         }
         /// <summary>
         /// EhcFont likewise takes a System.Drawing.Font here and is passed as a Font to
-        /// RenderTitleTo in TabItem.
+        /// RenderTitleTo in TabItem. A font that has never been assigned is built on its first
+        /// read and kept, so a state that is never painted never pays for a Font.
         /// </summary>
         public EhcFont HoverFont
         {
             get
             {
+                if (!this._hoverFontReady)
+                {
+                    this._hoverFont = CreateDefaultFont();
+                    this._hoverFontReady = true;
+                }
                 return this._hoverFont;
             }
             set
             {
                 this._hoverFont = value;
+                this._hoverFontReady = true;
             }
         }
         public EhcFont SelectedFont
         {
             get
             {
+                if (!this._selectedFontReady)
+                {
+                    this._selectedFont = CreateDefaultFont();
+                    this._selectedFontReady = true;
+                }
                 return this._selectedFont;
             }
             set
             {
                 this._selectedFont = value;
+                this._selectedFontReady = true;
             }
         }
         public EhcFont NormalFont
         {
             get
             {
+                if (!this._normalFontReady)
+                {
+                    this._normalFont = CreateDefaultFont();
+                    this._normalFontReady = true;
+                }
                 return this._normalFont;
             }
             set
             {
                 this._normalFont = value;
+                this._normalFontReady = true;
             }
         }
         #endregion
@@ -193,20 +214,79 @@
         private EhcColor _selectedFontColor = Color.Black;
         private EhcColor _normalFontColor = Color.Black;
         /// <summary>
-        /// Each new style builds its own three Font objects, so instances never share fonts.
-        /// </summary>
-        private EhcFont _hoverFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-        private EhcFont _selectedFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-        private EhcFont _normalFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+        /// Each style still owns its own Font objects, so instances never share fonts, but a
+        /// font is only built when its property is first read. A ready flag records that its
+        /// field holds the real value, which may be a null set by a caller. The flags are not
+        /// serialized because a serialized style always carries all three fonts.
+        /// </summary>
+        private EhcFont _hoverFont;
+        private EhcFont _selectedFont;
+        private EhcFont _normalFont;
+        [NonSerialized]
+        private bool _hoverFontReady;
+        [NonSerialized]
+        private bool _selectedFontReady;
+        [NonSerialized]
+        private bool _normalFontReady;
         private EhcColor _dropIndicatorColor = Color.FromArgb(16, 185, 240);
         private int _dropIndicatorWidth = 4;
         #endregion
 
+        #region Font defaults
+        private static EhcFont CreateDefaultFont()
+        {
+            return new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+        }
+
+        /// <summary>
+        /// Builds every font that has been neither read nor assigned yet.
+        /// </summary>
+        private void EnsureFonts()
+        {
+            if (!this._hoverFontReady)
+            {
+                this._hoverFont = CreateDefaultFont();
+                this._hoverFontReady = true;
+            }
+            if (!this._selectedFontReady)
+            {
+                this._selectedFont = CreateDefaultFont();
+                this._selectedFontReady = true;
+            }
+            if (!this._normalFontReady)
+            {
+                this._normalFont = CreateDefaultFont();
+                this._normalFontReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Serialized data always holds the three fonts, so pending ones are built first.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            this.EnsureFonts();
+        }
+
+        /// <summary>
+        /// Deserialized font fields hold their saved values, nulls included, and are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this._hoverFontReady = true;
+            this._selectedFontReady = true;
+            this._normalFontReady = true;
+        }
+        #endregion
+
         #region Empty
         /// <summary>
         /// Each read returns a new instance, so changes to one never reach another. Backgrounds
-        /// stay null and both button styles become ImgBtnVStyle.Empty. Colours and fonts keep the
-        /// field defaults: black text in 8.25-point Microsoft Sans Serif and a drop outline 4 wide.
+        /// stay null and both button styles become ImgBtnVStyle.Empty. Colours keep the field
+        /// defaults: black text and a drop outline 4 wide. The fonts are 8.25-point Microsoft Sans
+        /// Serif, each built on the first read of its property, so reading Empty builds no Font.
         /// </summary>
         public static TabItemStyle Empty
         {
